Employees can only be searched by last name, first name and the numeric B1 user id. With two people of the same name, or when someone knows only a job, a department or a login, the search text does not help, and a selected employee carries none of these details either.

Make employees findable by middle name, job title, department name and B1 login code as well, and let the selected employee provide those four values, empty where unknown. Empty fields should leave no gaps in the search text. Key, description and user id must stay as they are, and every employee must still be listed.

The search text for an employee comes entirely from the query in UpdateCache. It selects empID, last name, first name and userId from OHEM, and the loop under it concatenates every column except the first. So the only things a user can type are the two names and a number, and that number is an internal id which hardly anybody knows by heart.

The same narrow set travels on to the object. EmpCacheItem has just UserId on top of key, description and keywords, and CreateNewFromCache copies Key, Description and UserId into the new Employee. Once somebody is selected, nothing on the object tells which of two people called Doe Jane it is, short of comparing keys or user ids.

The details that tell people apart are close at hand. Middle name and job title are columns of OHEM itself. The department sits there only as a code, so its name has to come from OUDP, and the login that people actually recognise is USER_CODE in OUSR, reached through the userId that the query already reads. One wider query therefore covers everything, with no second round trip per employee.

Both joins have to be left joins. The present code explicitly allows a NULL userId, so an inner join to OUSR would silently drop every employee without a linked user, and one to OUDP would drop those without a department. OUDP.Code and OUSR.USERID each identify one row, so the joins do not multiply employees either.

The join brings one trap: userId stands unqualified in the present select list, and OUSR has a column of the same name apart from case. On the usual case-insensitive collation that becomes an ambiguous column error, so it has to be written as T0.[userId]. The rest of the added columns get ISNULL like the names, which lets GetString read them safely even when a left join finds nothing.

Column order matters, because the reader is accessed by position and the keywords follow the select order. I put the four additions after userId, at positions 4 to 7. The existing reads at 0 to 3 keep their meaning, and the search text still begins with last name, first name and user id. I do not know here whether matching works on the whole string or on single words, so keeping the familiar sequence at the front is the careful choice.

Take last name Doe, first name Jane, user 5, middle name Ann, job title Buyer, department Purchasing and login jdoe. The present lines give 'Doe Jane 5', so typing Purchasing or jdoe has nothing to hit. The new lines give 'Doe Jane 5 Ann Buyer Purchasing jdoe', and the description is 'Doe Jane' in both cases.

Empty values need some care once there are seven columns to concatenate instead of three. The loop adds a space for each value even if it is empty, and Trim only cleans the ends. Last name Roe with no first name and user 7 already yields 'Roe  7' with two spaces today. With optional middle names and titles, such holes would turn up in the middle of most entries, so I skip empty values and the same row begins 'Roe 7'. DBNull turns into an empty string through ToString, so a NULL userId falls under the same check.

I considered putting the job title or department into the description, since that would separate namesakes directly in a list. But Description is what the Employee hands out as its name, and other code probably prints or stores it. Changing that text is a much wider decision than making the search better, so it stays last name plus first name, and the distinguishing values are offered as separate properties.

Another option is to extend only the query and leave the types alone, as the loop would pick up additional columns by itself. That solves the typing half, yet whoever receives the selected employee would need to query again for the department or login. Carrying the values in EmpCacheItem costs four strings per entry and keeps them consistent with the text that was searched.

That makes Copy part of the work. It builds the new entry field by field, so any field it forgets is simply null in the copy, and if entries are copied on their way out of the cache the details would probably vanish without an error. It has to list all four additions, and its comment, which speaks of UserId alone, has to follow. The comment at the top of the file needs the same correction.

CreateNewFromCache has a second branch for entries that are not EmpCacheItem, where UserId is set to an empty string. I give the four values the same treatment there, so a consumer sees empty text for an unknown detail in both branches and never has to distinguish null from empty. An Employee constructed directly still starts with null in these properties, exactly as UserId does now.

Two things remain to be checked in an installation. The database login must be able to read OUDP and OUSR besides OHEM, which is probably the case for an add-on working on the company database. And a search for a common department name will now return everybody in it, so a list that limits its hits may show different people for such a word; that follows from the wish itself.

A test should pin down the composed search text for a fully filled row and for one with gaps, including a NULL userId, a missing department and an empty first name. It should also confirm that an employee with neither department nor user still appears, that key, description and user id match the present values, and that the four details survive Copy followed by CreateNewFromCache. A plain CacheItem should yield empty strings for all of them.

@@ -1,8 +1,9 @@
 /*
  * Autocomplete source for employees from OHEM. UpdateCache fills this type's cache with
- * EmpCacheItem entries that carry the linked B1 user id besides key, name and keywords.
- * CreateNewFromCache reads that user id back when the item is an EmpCacheItem and falls back to an
- * empty user id for any other cache item.
+ * EmpCacheItem entries that carry the linked B1 user id and login code, the middle name, the job
+ * title and the department name besides key, name and keywords. All of these can be searched for.
+ * CreateNewFromCache reads the details back when the item is an EmpCacheItem and falls back to
+ * empty strings for any other cache item.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,42 @@
         }
 
         /// <summary>
+        /// login code of the linked B1 user, empty if there is none
+        /// </summary>
+        public string UserCode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// middle name, empty if not maintained
+        /// </summary>
+        public string MiddleName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// job title, empty if not maintained
+        /// </summary>
+        public string JobTitle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// name of the department, empty if none is assigned
+        /// </summary>
+        public string Department
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// update the cache of this object
         /// </summary>
         public override void UpdateCache()
@@ -30,9 +67,15 @@
             try
             {
                 SqlCommand cmdV = new SqlCommand();
-                // The name columns are wrapped in ISNULL so GetString works on them; userId may
-                // stay NULL and is checked with IsDBNull below.
-                cmdV.CommandText = @"SELECT T0.[empID], ISNULL(T0.[lastName],'') AS 'lastName', ISNULL(T0.[firstName],'') AS 'firstName', userId FROM  [OHEM] T0";
+                // The text columns are wrapped in ISNULL so GetString works on them; userId may
+                // stay NULL and is checked with IsDBNull below. The left joins keep employees
+                // without a department or a linked user. The columns are read by position.
+                cmdV.CommandText = @"SELECT T0.[empID], ISNULL(T0.[lastName],'') AS 'lastName', ISNULL(T0.[firstName],'') AS 'firstName', T0.[userId],
+                                            ISNULL(T0.[middleName],'') AS 'middleName', ISNULL(T0.[jobTitle],'') AS 'jobTitle',
+                                            ISNULL(T1.[Name],'') AS 'department', ISNULL(T2.[USER_CODE],'') AS 'userCode'
+                                     FROM [OHEM] T0
+                                     LEFT JOIN [OUDP] T1 ON T1.[Code] = T0.[dept]
+                                     LEFT JOIN [OUSR] T2 ON T2.[USERID] = T0.[userId]";
 
                 // fill the cache
                 CacheManager cm = CacheManager.GetInstance(GetObjectType());
@@ -44,15 +87,20 @@
                     while (reader.Read())
                     {
                         // Column 0 (empID) is left out of the keywords; e.g. last name Doe, first
-                        // name Jane, user 5 gives 'Doe Jane 5', and a NULL user adds an empty
-                        // string, which Trim removes at the end.
+                        // name Jane, user 5, job title Buyer gives 'Doe Jane 5 Buyer'. The other
+                        // details follow the user id in the order of the query.
                         string kw = "";
                         object[] vals = new Object[reader.FieldCount];
                         reader.GetValues(vals);
 
-                        // generate keywords from all values except the key
+                        // generate keywords from all values except the key; empty values (also a
+                        // NULL user) are skipped so that they leave no gaps
                         for (int i = 1; i < vals.Length; i++)
-                            kw += " " + vals[i].ToString();
+                        {
+                            string val = vals[i].ToString();
+                            if (val.Length > 0)
+                                kw += " " + val;
+                        }
 
                         // Key is empID as text and the description is 'last first', e.g. 'Doe
                         // Jane'; a NULL userId becomes an empty string.
@@ -62,6 +110,10 @@
                             Description = reader.GetString(1) + " " + reader.GetString(2),
                             KeyWords = kw.Trim(),
                             UserId = reader.IsDBNull(3) ? "" : Convert.ToString(reader.GetInt32(3)),
+                            MiddleName = reader.GetString(4),
+                            JobTitle = reader.GetString(5),
+                            Department = reader.GetString(6),
+                            UserCode = reader.GetString(7),
                         };
 
                         cm.Add(mycacheItem);
@@ -91,6 +143,10 @@
                     Key = eci.Key,
                     Description = eci.Description,
                     UserId = eci.UserId,
+                    UserCode = eci.UserCode,
+                    MiddleName = eci.MiddleName,
+                    JobTitle = eci.JobTitle,
+                    Department = eci.Department,
                 };
             }
             else
@@ -99,6 +155,10 @@
                     Key = ci.Key,
                     Description = ci.Description,
                     UserId = "",
+                    UserCode = "",
+                    MiddleName = "",
+                    JobTitle = "",
+                    Department = "",
                 };
         }
 
@@ -132,8 +192,28 @@
             public string UserId;
 
             /// <summary>
-            /// Overridden so that a copy stays an EmpCacheItem and keeps UserId together with key,
-            /// description and keywords.
+            /// Login code of the linked B1 user, or an empty string.
+            /// </summary>
+            public string UserCode;
+
+            /// <summary>
+            /// Middle name, or an empty string.
+            /// </summary>
+            public string MiddleName;
+
+            /// <summary>
+            /// Job title, or an empty string.
+            /// </summary>
+            public string JobTitle;
+
+            /// <summary>
+            /// Name of the department, or an empty string when none is assigned.
+            /// </summary>
+            public string Department;
+
+            /// <summary>
+            /// Overridden so that a copy stays an EmpCacheItem and keeps the employee details
+            /// together with key, description and keywords.
             /// </summary>
             public override CacheItem Copy()
             {
@@ -143,6 +223,10 @@
                     Description = this.Description,
                     KeyWords = this.KeyWords,
                     UserId = this.UserId,
+                    UserCode = this.UserCode,
+                    MiddleName = this.MiddleName,
+                    JobTitle = this.JobTitle,
+                    Department = this.Department,
                 };
             }
         }
